The failed-level result screen is only half covered by the level tests. Retry is played through, but the screen also offers Home and LevelMap, and neither is ever tapped. Nothing checks that the back key leaves the failed screen alone, though the won screen is checked for this. Nothing checks that a loss keeps the player on the same level, or that retrying twice charges energy twice. Add cases that cover these exits from a failed level, so that a regression in any of them shows up.

The tests drive the game with command scripts. Every script that reaches the result screen after a loss is built the same way: `Start`, then "tap TotalUnitsOk", then "wait 240" with no shot fired. Only `WithoutFiringThePlayerDiesAndRetryReplaysForEnergy` does this today. It checks that the failed screen is there. It asserts the buttons line with `Assert.Matches("(?m)^Retry Home LevelMap", output)`. Then it taps Retry, presses the back key while the retry loads, and checks the replayed level. The screen offers three ways out, and only Retry is exercised. If Home or LevelMap stopped working, no test would notice.

The back key is uneven too. `ALevelIsWonByShootingEveryEnemy` presses "key Escape" on the won result screen and checks that the screen stays. The failed screen gets the back key only after Retry has been tapped. So nothing shows that Escape on a failed screen does nothing. It could open the pause panel over a finished level, and no test would catch it.

Nothing pins down what a loss does to progress either. The won test asserts level 3 and the leaderboard report "PlayGames: ReportScore 3 to LEADERBOARD_ID_LEVEL". The failed test never asserts `level` on the failed screen itself, and never asserts that the level-3 report is absent. A fault that unlocked the next level on a loss would pass.

Energy is checked for a single Retry, `energy - 10`, and no more. A second Retry could be free or charged twice, and nothing would notice.

I want several new cases to fail a level the same way, so I first pull that shared prefix into a small helper. `FailedLevel(params object[] after)` returns `Commands(Start, "tap TotalUnitsOk", "wait 240", Commands(after))`. It reuses `Commands` in both directions. The caller's mix of strings and lists is flattened by the inner call. The resulting `string[]` is then taken as an `IEnumerable<string>` part by the outer call. This keeps each new test to the part that differs. It also keeps one definition of "die without firing", like the existing `ShootEveryEnemy` for winning. The existing failure test is rewritten to use it. Its command sequence stays exactly what it was: "show", "buttons", "tap Retry", "key Escape", "wait 4", "show" after the same prefix. So none of its current assertions change meaning.

I also considered copying the prefix into each new test. That is how `Start, "tap TotalUnitsOk"` already repeats across the file. But "wait 240" is a tuned number, the time the ship needs to sink. Four copies of it would drift apart the first time it needs adjusting. The helper is the cheaper choice.

In the existing failure test I add two checks. The first is that `level` on the failed screen is 2. `First(output, "level")` reads the first show, which is the failed screen, just as `First` already reads `health` and `energy` there. The second is that the output never contains the level-3 leaderboard report. Both are true today if a loss leaves progress alone, and they would break if it did not. The test's later `Assert.Equal(2, Play.Number(output, "level"))` only covers the state after Retry. That state would probably also read 2 if the replay reloaded the current level regardless of what was saved.

For the back key on the failed screen, the script is "show", "buttons", "key Escape", "wait 2", "show", "buttons" after the failure. Every "show" prints exactly one `open` line; the pause test's expected `{ "PausePanel", "", "" }` shows that it prints one even when nothing is open. So `Values(output, "open")` must be `{ "ResultScreen", "ResultScreen" }`, and `scene` likewise stays "BattleShipScene" twice. If Escape opened the pause panel, the second entry would read "PausePanel". The `screen` value must be the same in both shows, and `energy` must be unchanged. The buttons line must match "Retry Home LevelMap" twice, so the screen is still usable after the key press. I compare the two `screen` readings with each other instead of writing a literal. The won screen reads "LEVELFAILCOMPLETE", and the failed one very probably does too, but the test only needs "unchanged".

Home and LevelMap get a `[Theory]` with `InlineData("Home")` and `InlineData("LevelMap")`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The script is "show", "tap " + button, "wait 3", "show". First, the test asserts it really was on the failed screen: scene "BattleShipScene", open "ResultScreen", FailText "LEVEL FAILED". Then it asserts the final scene is "Menus" and that nothing threw. The three seconds match what the pause test waits after QuitYes before it sees "Menus". I assert no energy or level values in the menu, since I am not sure "show" prints them there. The pause test only relies on `scene` and `open` in the menu, and I keep to `scene`.

The double-retry case is "show", "tap Retry", "wait 4", "tap TotalUnitsOk", "wait 240", "show", "tap Retry", "wait 4", "show". Tapping TotalUnitsOk after the first retry is harmless if the dialog is not open. `ShootEveryEnemy` already taps it forty times whether or not it is open. The three shows give three `energy` values. The second show is the second failed screen, reached without any energy change since the first retry. So if the first reading is 40, the test expects 30 and then 20. Today's single-retry test only proves the 40 to 30 step. `health` must be at or below zero on the second show and "100" on the third. `level` must read "2" in all three shows. The final `screen` must be "GAMEPLAY", and coins must stay at 10, as the single-retry test already expects.

One edge case is starting energy. The second Retry needs at least 20 spare energy. The Level2Seen save sets no energy value, so the default probably allows two plays. If it did not, the third reading would show it at once, not hide it. The runs are long, about 490 simulated seconds for the double retry. But the simulation uses wait commands, and the existing tests already sit at 240.

The comment at the top of the file lists what is covered: winning, powers, pause, game over with Retry, and Next. I extend it to name Home, the level map, and the back key on either result screen, so it stays true.

The `Values` signature stays as it is. It is used elsewhere to read the `open` values, and the new tests lean on it in the same way.

@@ -1,5 +1,6 @@
 // Playing a level through the start, as a player does: the level won by aiming and
-// firing, the powers, pause, game over with Retry, and Next on the result screen.
+// firing, the powers, pause, game over with Retry, Home or the level map, the back key
+// on either result screen, and Next on the result screen.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,6 +36,13 @@
 			commands.AddRange(new string[] { "tap TotalUnitsOk", "tap NewUnitOk", "aim enemy", "press Fire", "wait 2", "release Fire" });
 		commands.Add("wait 15");
 		return commands;
+	}
+
+	// From the menu into the level, where nothing is fired until the player's ship sinks and
+	// the result screen opens, then the given commands.
+	static string[] FailedLevel(params object[] after)
+	{
+		return Commands(Start, "tap TotalUnitsOk", "wait 240", Commands(after));
 	}
 
 	// Every "name: value" of the output, in order.
@@ -78,6 +86,20 @@
 	}
 
 	[Fact]
+	public void TheBackKeyOnTheFailedResultScreenDoesNothing()
+	{
+		string output = new Play(Level2Seen).Run(FailedLevel("show", "buttons", "key Escape", "wait 2", "show", "buttons"));
+		// No pause panel over a finished level: the result screen stays, with its buttons.
+		Assert.Equal(new string[] { "ResultScreen", "ResultScreen" }, Values(output, "open"));
+		Assert.Equal(new string[] { "BattleShipScene", "BattleShipScene" }, Values(output, "scene"));
+		Assert.Equal(First(output, "screen"), Play.Value(output, "screen"));
+		Assert.Equal("LEVEL FAILED", Play.Value(output, "text FailText"));
+		Assert.Equal(First(output, "energy"), Play.Value(output, "energy"));
+		Assert.Equal(2, Regex.Matches(output, "(?m)^Retry Home LevelMap").Count);
+		Assert.DoesNotContain("Exception:", output);
+	}
+
+	[Fact]
 	public void PowersSpendThePowerBarAndACoinRefillsIt()
 	{
 		List<string> waitForHits = new List<string>();
@@ -115,17 +137,34 @@
 		Assert.Equal("Menus", Play.Value(output, "scene"));
 	}
 
+	[Theory]
+	[InlineData("Home")]
+	[InlineData("LevelMap")]
+	public void HomeAndLevelMapOnTheFailedResultScreenGoToTheMenu(string button)
+	{
+		string output = new Play(Level2Seen).Run(FailedLevel("show", "tap " + button, "wait 3", "show"));
+		Assert.Equal("BattleShipScene", First(output, "scene"));
+		Assert.Equal("ResultScreen", First(output, "open"));
+		Assert.Equal("LEVEL FAILED", First(output, "text FailText"));
+
+		Assert.Equal("Menus", Play.Value(output, "scene"));
+		Assert.DoesNotContain("Exception:", output);
+	}
+
 	[Fact]
 	public void WithoutFiringThePlayerDiesAndRetryReplaysForEnergy()
 	{
 		// The back key while the retry loads does nothing.
-		string output = new Play(Level2Seen).Run(Commands(Start, "tap TotalUnitsOk", "wait 240", "show", "buttons",
+		string output = new Play(Level2Seen).Run(FailedLevel("show", "buttons",
 			"tap Retry", "key Escape", "wait 4", "show"));
 		Assert.Equal("ResultScreen", First(output, "open"));
 		Assert.Equal("LEVEL FAILED", First(output, "text FailText"));
 		Assert.Equal("2", First(output, "text ResultLevel"));
 		Assert.True(double.Parse(First(output, "health"), System.Globalization.CultureInfo.InvariantCulture) <= 0);
 		Assert.Matches("(?m)^Retry Home LevelMap", output);
+		// A lost level unlocks nothing and reports no new level.
+		Assert.Equal(2, int.Parse(First(output, "level")));
+		Assert.DoesNotContain("PlayGames: ReportScore 3 to LEADERBOARD_ID_LEVEL", output);
 		int energy = int.Parse(First(output, "energy"));
 
 		Assert.Equal("BattleShipScene", Play.Value(output, "scene"));
@@ -135,6 +174,26 @@
 		Assert.True(Play.Number(output, "enemies") > 0);
 		Assert.Equal(energy - 10, Play.Number(output, "energy"));
 		Assert.Equal(10, Play.Number(output, "coins"));
+	}
+
+	[Fact]
+	public void EachRetrySpendsTheEnergyAgain()
+	{
+		// Fail, retry, fail again and retry again: two replays of the level, two charges.
+		string output = new Play(Level2Seen).Run(FailedLevel("show", "tap Retry", "wait 4",
+			"tap TotalUnitsOk", "wait 240", "show", "tap Retry", "wait 4", "show"));
+		List<string> energy = Values(output, "energy");
+		List<string> health = Values(output, "health");
+		Assert.Equal(3, energy.Count);
+		int first = int.Parse(energy[0]);
+		Assert.Equal(first - 10, int.Parse(energy[1]));
+		Assert.Equal(first - 20, int.Parse(energy[2]));
+		Assert.True(double.Parse(health[1], System.Globalization.CultureInfo.InvariantCulture) <= 0);
+		Assert.Equal("100", health[2]);
+		Assert.Equal(new string[] { "2", "2", "2" }, Values(output, "level"));
+		Assert.Equal("GAMEPLAY", Play.Value(output, "screen"));
+		Assert.Equal(10, Play.Number(output, "coins"));
+		Assert.DoesNotContain("Exception:", output);
 	}
 
 	[Fact]
